Every property setter on the feature type DTO repeats the same two steps by hand: store the value in its backing field, then raise a change notification with a lambda naming the property. There are over twenty of these near-identical lines. Each new attribute means copying the pattern again, and a slip can pair one field with another property's notification. That is easy to miss in review. The setters should share a single store-and-notify path. Binding behaviour must not change: a notification is still raised on every assignment, including when the value is unchanged.

Each public property on this DTO except SymbolImageSource has a setter of the form `set { _x = value; RaisePropertyChanged(() => X); }`. Code, the feature class fields, the group and category fields, Name, DesignedFeatureClassName, HasSymbolImage, the six CAD attributes, IsPolygonizeInput, HasStyle and Data all follow it. That makes twenty-three copies of one idea. The only things that vary are the backing field, the value type and the property named in the lambda.

The risk is in that copying. To add a property, someone copies a neighbouring one and renames three things on one line. If they miss one, for example by storing into `_cadColor` while notifying `CadStyle`, it still compiles. Nothing in ValidateProperty or the constructor would catch it. A view bound to the wrong property would then go stale without any error. The repetition also hides the one setter-level decision that matters. Every assignment raises a notification, even when the value does not change.

I want one private generic helper that takes the field by reference, the new value, and the property expression. It assigns the field and then raises the notification. Each setter becomes a single call, `StoreAndNotify(ref _code, value, () => Code)`, and field, value and property sit side by side in a fixed order. The helper needs `Expression<Func<T>>` in its signature, so the file gains a `using System.Linq.Expressions;` import.

The code itself suggests an alternative: the DevExpress `SetProperty` family on `BindableBase`. The class already refers to `BindableBase` for `GetPropertyName`, and the base model is probably built on it. I am choosing not to route the setters through `SetProperty`, because it compares old and new values and skips the notification when they are equal. Today, setting `CadLevel = 1` on an instance whose level is already 1 still raises `CadLevel`. Some view or parent collection may rely on that. Swapping in an equality check would be a behaviour change dressed up as a cleanup. I am also avoiding the name `SetValue`, because newer versions of `BindableBase` define members with that name. A distinct name keeps overload resolution unambiguous.

The helper passes its expression straight to `RaisePropertyChanged`. Today that method is called with lambdas such as `() => Code`, which the compiler turns into `Expression<Func<int>>`. Passing an `Expression<Func<T>>` variable should resolve to the same generic overload. That holds as long as the base method is the usual generic expression form, which it very probably is. I still have to check it against the base class when I build. Type inference works for every property here: `int` for the codes and CAD integers, `int?` for FeatureClassId, `bool?` for HasStyle, `double` for CadWidth, the enum for FeatureClassGeometryType, and reference types for the strings and `FeatureTypeDataDTO`.

Concrete examples behave the same before and after. Setting `Code = 250` today stores 250 in `_code` and raises a notification for "Code". With the helper, `field` is `_code`, it becomes 250, and the same expression reaches `RaisePropertyChanged`. Setting `HasStyle = null` today stores null and raises "HasStyle". Through the helper, `T` is `bool?`, the field becomes null, and "HasStyle" is raised. Assigning the same value twice raises two notifications both now and afterwards.

The constructor keeps assigning `Data = new FeatureTypeDataDTO()` and `CadLevel = 1` through the public properties, so new instances still start with an empty data object and level 1. The getters stay exactly as they are, including the oddly spaced one on FeatureTypeGroupMinCode, because this work is about the setters. ValidateProperty reads the properties through their getters, so its messages and conversions do not change. The plain `SymbolImageSource` auto-property stays outside the helper. Its comment says assigning it raises no notification, unlike the other properties, and that remains true.

Existing callers build instances with object initializers, for example setting `FeatureTypeGroupMinCode = 100` and `FeatureTypeGroupMaxCode = 199` and then calling `ValidateProperty("Code", 250)`. Others set `IsDeleted = true` on instances added to a group's `FeatureTypes` collection. All of these go through the same public setters, whose signatures do not change, so they compile as before. The range message ": 100..199" still comes from the same getters.

As for edge cases, passing the field by `ref` means the helper writes the actual backing field and not a copy. That matters for the value types. The helper assigns before it raises, matching today's order, so a handler that reads the property during the notification sees the new value. The helper is private, so no derived or external code gains a new way to set fields.

A test should pin down the unconditional notification. It should subscribe to `PropertyChanged`, assign `CadLevel = 1` to a fresh instance whose level is already 1, and expect one event named "CadLevel". A second test could iterate over a few representative properties, such as Code, HasStyle, Data and CadWidth, and check that each assignment raises exactly its own name. That would catch a future mismatched field and property pair.

@@ -7,6 +7,7 @@
  */
 using DevExpress.Mvvm;
 using System;
+using System.Linq.Expressions;
 using System.Windows.Media;
 using Welnevel.Ted.Common.Models.Base;
 using Welnevel.Ted.Model.Enums;
@@ -76,139 +77,139 @@
         public int Code
         {
             get { return _code; }
-            set { _code = value; RaisePropertyChanged(() => Code); }
+            set { StoreAndNotify(ref _code, value, () => Code); }
         }
 
         public int? FeatureClassId
         {
             get { return _featureClassId; }
-            set { _featureClassId = value; RaisePropertyChanged(() => FeatureClassId); }
+            set { StoreAndNotify(ref _featureClassId, value, () => FeatureClassId); }
         }
 
         public string FeatureClassName
         {
             get { return _featureClassName; }
-            set { _featureClassName = value; RaisePropertyChanged(() => FeatureClassName); }
+            set { StoreAndNotify(ref _featureClassName, value, () => FeatureClassName); }
         }
 
         public bool FeatureClassIsDeleted
         {
             get { return _featureClassIsDeleted; }
-            set { _featureClassIsDeleted = value; RaisePropertyChanged(() => FeatureClassIsDeleted); }
+            set { StoreAndNotify(ref _featureClassIsDeleted, value, () => FeatureClassIsDeleted); }
         }
 
         public GeometryTypeEnum FeatureClassGeometryType
         {
             get { return _featureClassGeometryType; }
-            set { _featureClassGeometryType = value; RaisePropertyChanged(() => FeatureClassGeometryType); }
+            set { StoreAndNotify(ref _featureClassGeometryType, value, () => FeatureClassGeometryType); }
         }
 
         public int FeatureTypeGroupId
         {
             get { return _featureTypeGroupId; }
-            set { _featureTypeGroupId = value; RaisePropertyChanged(() => FeatureTypeGroupId); }
+            set { StoreAndNotify(ref _featureTypeGroupId, value, () => FeatureTypeGroupId); }
         }
 
         public string FeatureTypeGroupName
         {
             get { return _featureTypeGroupName; }
-            set { _featureTypeGroupName = value; RaisePropertyChanged(() => FeatureTypeGroupName); }
+            set { StoreAndNotify(ref _featureTypeGroupName, value, () => FeatureTypeGroupName); }
         }
 
         public int FeatureTypeGroupMinCode
         {
             get { return _featureTypeGroupMinCode;}
-            set { _featureTypeGroupMinCode = value; RaisePropertyChanged(() => FeatureTypeGroupMinCode); }
+            set { StoreAndNotify(ref _featureTypeGroupMinCode, value, () => FeatureTypeGroupMinCode); }
         }
 
         public int FeatureTypeGroupMaxCode
         {
             get { return _featureTypeGroupMaxCode; }
-            set { _featureTypeGroupMaxCode = value; RaisePropertyChanged(() => FeatureTypeGroupMaxCode); }
+            set { StoreAndNotify(ref _featureTypeGroupMaxCode, value, () => FeatureTypeGroupMaxCode); }
         }
 
         public int FeatureTypeCategoryId
         {
             get { return _featureTypeCategoryId; }
-            set { _featureTypeCategoryId = value; RaisePropertyChanged(() => FeatureTypeCategoryId); }
+            set { StoreAndNotify(ref _featureTypeCategoryId, value, () => FeatureTypeCategoryId); }
         }
 
         public string FeatureTypeCategoryName
         {
             get { return _featureTypeCategoryName; }
-            set { _featureTypeCategoryName = value; RaisePropertyChanged(() => FeatureTypeCategoryName); }
+            set { StoreAndNotify(ref _featureTypeCategoryName, value, () => FeatureTypeCategoryName); }
         }
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; RaisePropertyChanged(() => Name); }
+            set { StoreAndNotify(ref _name, value, () => Name); }
         }
 
         public string DesignedFeatureClassName
         {
             get { return _designedFeatureClassName; }
-            set { _designedFeatureClassName = value; RaisePropertyChanged(() => DesignedFeatureClassName); }
+            set { StoreAndNotify(ref _designedFeatureClassName, value, () => DesignedFeatureClassName); }
         }
 
         public bool HasSymbolImage
         {
             get { return _hasSymbolImage; }
-            set { _hasSymbolImage = value; RaisePropertyChanged(() => HasSymbolImage); }
+            set { StoreAndNotify(ref _hasSymbolImage, value, () => HasSymbolImage); }
         }
 
         public int CadLevel
         {
             get { return _cadLevel; }
-            set { _cadLevel = value; RaisePropertyChanged(() => CadLevel); }
+            set { StoreAndNotify(ref _cadLevel, value, () => CadLevel); }
         }
 
         public int CadColor
         {
             get { return _cadColor; }
-            set { _cadColor = value; RaisePropertyChanged(() => CadColor); }
+            set { StoreAndNotify(ref _cadColor, value, () => CadColor); }
         }
 
         public double CadWidth
         {
             get { return _cadWidth; }
-            set { _cadWidth = value; RaisePropertyChanged(() => CadWidth); }
+            set { StoreAndNotify(ref _cadWidth, value, () => CadWidth); }
         }
 
         public int CadStyle
         {
             get { return _cadStyle; }
-            set { _cadStyle = value; RaisePropertyChanged(() => CadStyle); }
+            set { StoreAndNotify(ref _cadStyle, value, () => CadStyle); }
         }
 
         public string CadCell
         {
             get { return _cadCell; }
-            set { _cadCell = value; RaisePropertyChanged(() => CadCell); }
+            set { StoreAndNotify(ref _cadCell, value, () => CadCell); }
         }
 
         public int CadFont
         {
             get { return _cadFont; }
-            set { _cadFont = value; RaisePropertyChanged(() => CadFont); }
+            set { StoreAndNotify(ref _cadFont, value, () => CadFont); }
         }
 
         public bool IsPolygonizeInput
         {
             get { return _isPolygonizeInput; }
-            set { _isPolygonizeInput = value; RaisePropertyChanged(() => IsPolygonizeInput); }
+            set { StoreAndNotify(ref _isPolygonizeInput, value, () => IsPolygonizeInput); }
         }
 
         public bool? HasStyle
         {
             get { return _hasStyle; }
-            set { _hasStyle = value; RaisePropertyChanged(() => HasStyle); }
+            set { StoreAndNotify(ref _hasStyle, value, () => HasStyle); }
         }
 
         public FeatureTypeDataDTO Data
         {
             get { return _data; }
-            set { _data = value; RaisePropertyChanged(() => Data); }
+            set { StoreAndNotify(ref _data, value, () => Data); }
         }
 
         public override string ValidateProperty(string propertyName, object propertyValue = null)
@@ -254,6 +255,16 @@
         /// properties, and nothing in this class sets it.
         /// </summary>
         public ImageSource SymbolImageSource { get; set; }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises a notification for the property.
+        /// The notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
     }
     
 }
